An ad provider reports whether it is initialized, whether an ad kind is enabled and whether an ad is ready as three separate answers. A caller deciding whether to offer an ad has to fetch and combine them itself, and one that checks only readiness can offer an ad kind that has been switched off.

Add isBannerAvailable(), isInterstitialAvailable() and isVideoAvailable(adName) to the ads base class, each giving one yes or no that covers all three conditions. A provider that is not initialized, or an ad kind that is disabled, must not be asked about readiness. Existing calls keep their results, and providers need no changes.

The base class holds an enabled flag for each ad kind, and all three start as true. The setters, such as isBannerEnabled(bool), do nothing but store the value. The comment above the flags says that each subclass decides what disabling means, so a stored false has no guaranteed effect on anything else a provider reports. Readiness is a separate question answered by the subclass, and initialization is a third one.

That split leaves the useful question without an answer: can I offer this ad right now? AdsBridge passes initialization, the banner enabled state, and interstitial and video readiness through as individual calls, so code above it has to combine them. Forgetting one term is easy, and the enabled flag is the likeliest to be forgotten, because a readiness check sounds complete on its own. The base already owns the flags, so it is the natural place to state the combination once.

Take an initialized provider on which isInterstitialEnabled(false) has been called while an interstitial is already loaded, and suppose its readiness method returns true. Today the caller gets true for readiness and false for enabled, and the right decision depends on asking both. With the new check, isInterstitialAvailable() evaluates true, then false, and returns false. After isInterstitialEnabled(true), with the other two unchanged, the same call returns true.

The order of the terms matters as much as the terms themselves. Consider a provider whose m_isInitialized is still false, with the video flag at its starting value of true, and a call to isVideoAvailable("reward"). The first operand is false, so the result is false and isVideoReady is never reached. Some SDKs probably dislike readiness queries before setup has finished, so checking the stored flags first is safer as well as cheaper. The doc comments state this short circuit, because an implementer may come to rely on it.

I could fold the enabled flag into the readiness methods instead, but those belong to each provider, and doing so would change what existing callers receive. A loaded interstitial would suddenly report not ready just because it is disabled, and any loading logic that looks at readiness could start requesting another one. Separate methods leave readiness meaning what it means now. I also prefer plain methods to new abstract ones, since an abstract member would force every provider, AdsUnity and AdsAdmob included, to implement the same expression.

Three methods fit better than one taking an ad kind. The class already speaks in banner, interstitial and video terms, and only video needs an ad name, which a shared signature would have to carry for the other two to ignore. I place each check beside the setter for its kind and pass p_adName to isVideoReady untouched, so the provider treats unknown or null names exactly as it does when asked directly. Banner visibility stays out of the answer: a banner already on screen may still count as available if the provider calls it ready, and whether to show it again remains the caller's decision.

Two comments stop being accurate once these checks exist. One says the base only stores flags and callbacks, the other that nothing in the base reads the enabled flags. Both need rewording, while keeping the point that a subclass still decides what disabling does to loading and showing. The method count in the region heading goes from 27 to 30. AdsBridge would need its own forwarding methods before code that only talks to the bridge can use the checks; that is a separate step, and nothing here depends on it.

A test can use a small fake provider with settable initialization and readiness and a counter on the readiness calls. For each kind it should pin down that only the all-true combination returns true, and that the counter stays at zero when the provider is uninitialized or the kind is disabled. For video it should also confirm that the name arrives unchanged. One further case should disable a kind and assert that the readiness method itself still returns what it did before.

@@ -11,7 +11,8 @@
 		#region Fields (22)		
 		/// <summary>
 		/// Base for one ad network. Subclasses run loading and showing, and keep these state flags
-		/// current. This base only stores flags and callbacks.
+		/// current. This base stores flags and callbacks, and combines initialization, enabled
+		/// state and the readiness reported by the subclass into the availability checks.
 		/// </summary>
 		protected bool m_isInitialized;
 		protected bool m_isInitializing;
@@ -37,14 +38,15 @@
 		protected Action m_onBannerLoadSuccess;
 		protected Action m_onBannerLoadFailed;
 		/// <summary>
-		/// All three ad kinds start enabled. Nothing in this base reads these flags, so each
-		/// subclass decides what disabling means.
+		/// All three ad kinds start enabled. A disabled kind is never reported as available by
+		/// this base, but each subclass still decides what disabling means for loading and
+		/// showing.
 		/// </summary>
 		protected bool m_isBannerEnabled = true;
 		protected bool m_isInterstitialEnabled = true;
 		protected bool m_isVideoEnabled = true;
 		#endregion Fields
-		#region Methods (27)
+		#region Methods (30)
 
 		public abstract void initialize(Parameters p_args);
 		
@@ -117,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// Test if a banner can be offered now: the SDK is initialized, banners are enabled and
+		/// one is ready. Readiness is only asked for when the first two hold.
+		/// </summary>
+		/// <returns><c>true</c>, if a banner is available, <c>false</c> otherwise.</returns>
+		public bool isBannerAvailable () {
+			return m_isInitialized && m_isBannerEnabled && isBannerReady();
+		}
+
+		/// <summary>
 		/// Test if the interstitial is enabled
 		/// </summary>
 		/// <returns><c>true</c>, if interstitial is enabled, <c>false</c> otherwise.</returns>
@@ -133,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// Test if an interstitial can be offered now: the SDK is initialized, interstitials are
+		/// enabled and one is ready. Readiness is only asked for when the first two hold.
+		/// </summary>
+		/// <returns><c>true</c>, if an interstitial is available, <c>false</c> otherwise.</returns>
+		public bool isInterstitialAvailable () {
+			return m_isInitialized && m_isInterstitialEnabled && isInterstitialReady();
+		}
+
+		/// <summary>
 		/// Test if the viideo is enabled
 		/// </summary>
 		/// <returns><c>true</c>, if video is enabled, <c>false</c> otherwise.</returns>
@@ -146,6 +166,16 @@
 		/// <param name="p_videoEnabled">If set to <c>true</c>, video enabled.</param>
 		public void isVideoEnabled (bool p_videoEnabled) {
 			m_isVideoEnabled = p_videoEnabled;
+		}
+
+		/// <summary>
+		/// Test if the named video can be offered now: the SDK is initialized, videos are enabled
+		/// and this one is ready. Readiness is only asked for when the first two hold.
+		/// </summary>
+		/// <param name="p_adName">Ad name, passed unchanged to the readiness check.</param>
+		/// <returns><c>true</c>, if the video is available, <c>false</c> otherwise.</returns>
+		public bool isVideoAvailable (string p_adName) {
+			return m_isInitialized && m_isVideoEnabled && isVideoReady(p_adName);
 		}
 
 		/// <summary>
